The text template list always shows its entries in the order the business component delivers them, and the code that builds the list has no say in it. That is awkward when the list is used for picking a text, where a sensible order saves searching. Calling code should be able to supply its own ordering when it creates the list controller, and to change or drop it later, taking effect the next time the entries are fetched. Entries that rank equal should keep their delivered order. Anyone who supplies no ordering must get exactly today's list.

The present fetch override is a single return: it hands back whatever BcTextvorlage.Liefere yields for the given context and filter criteria. The comment above it says so openly, noting that the sibling lists have a Sortiere step and this one does not. So the order on screen is decided entirely by the business component, and neither the constructors nor any other member near that code gives a caller a way to influence it.

That matters because the controller serves more than one purpose. GuiControllerFactory builds it with three arguments for ordinary maintenance, while ListeMitTextfilter builds it with ListeViewVerwendung.Textauswahl, where somebody is looking for a text to use. A good order for maintaining templates need not be a good order for choosing one, so the decision belongs to whoever creates the controller.

The obvious alternative is to add a fixed Sortiere step as the siblings have. I decide against it for two reasons. It would change the order for every existing caller, which nobody asks for, and it would force me to settle on one criterion for all uses. An optional comparer leaves the default alone and lets each host choose the criterion that suits it.

I take IComparer of TMasterTextTemplate rather than a Comparison delegate or a sort key selector. A key selector commits me to a key type or to another generic parameter, and it handles orders over several fields clumsily. A comparer covers those cases, can be written once and shared between hosts, and is exactly what the LINQ ordering operator accepts. The namespaces for both are already imported, so no new using is needed.

The comparer enters through a fifth constructor argument. The existing four-argument constructor keeps its signature and passes null onwards, and the shorter ones still chain to it, so both known call sites compile as before and resolve to the same constructors. I prefer a separate overload to an optional parameter on the existing one, because an optional parameter would change the signature that already compiled callers bind to. The last base argument remains false on every path.

I also want the order to be changeable after construction, so the comparer sits in a public property that can be read and set. Without it, a host that offers its user a choice of order would have to throw the controller away and build a new one against the same views. Setting the property does not reload anything by itself; it only decides how the next fetch is arranged. I state that in its documentation, because a caller could otherwise expect the visible list to rearrange immediately. Setting it back to null restores the delivered order, again from the next fetch on.

Two details of the sorting itself deserve care. List.Sort is unstable and works in place. Instability would let templates that compare as equal swap places for no visible reason, and in-place sorting would rearrange a list that the business component may still hold. OrderBy followed by ToList avoids both: equal entries keep the order they are delivered in, and the result is a separate list. When no comparer is set, I return the delivered list itself, without a copy, so the default path passes on the same object as today.

Take a fetch that delivers three templates titled C, A and B. Under the present lines the list receives C, A, B, whatever the caller would prefer. Under the new lines a controller built with three or four arguments still receives C, A, B in the same list object, while one built with a comparer that ranks by title receives A, B, C. If a comparer treats A and B as equal and places both before C, the outcome is A, B, C again, because A is delivered ahead of B.

One timing point has to be checked. The property is assigned in the constructor body, so it is still null while the base constructor runs. If the base constructor already fetched entries, that first fetch would come out in delivered order. The base probably loads only once the view asks for data, in which case the comparer is in place in time, but this is worth confirming before a host relies on it.

A freshly created template is not positioned by the comparer at the moment it is created, since ordering happens only in the fetch override. It takes its ranked place with the next fetch. I find that acceptable for a list whose entries are edited in place: a row that jumps while somebody types into it would be worse than one that settles on reload. Exceptions thrown by a caller's comparer are not swallowed, as they point to a mistake in that comparer.

Tests should pin down that the old constructors leave the property null and hand back the delivered list unchanged, preferably checked by reference. A second case supplies a comparer and expects the ranked order, with two equal entries included to prove stability and a look at the source list to show it is untouched. A third sets the property between two fetches, first to a comparer and then to null, and expects each fetch to follow the value current at that time. Since the fetch override is protected, a small derived test class is probably the easiest way in.

@@ -3,6 +3,8 @@
  * delete entries and build the delete prompt, while GuiControllerStammdatenListe runs the list.
  * There is no detail dialog, so editing happens in the list. The request NeueTextvorlage is
  * rewritten to the generic Neu before reaching the base handler.
+ * Callers may hand in a comparer for the order of the list. Without one the entries keep the
+ * order in which BcTextvorlage delivers them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
     /// <summary>
-    /// Liste der Textvorlagen, in der Liste bearbeitet.
+    /// Liste der Textvorlagen, in der Liste bearbeitet. Die Reihenfolge der Einträge kann der
+    /// Aufrufer über einen Vergleicher vorgeben.
     /// </summary>
     public class GuiControllerStammdatenTextvorlagen : GuiControllerStammdatenListe<TMasterTextTemplate>
     {
         /// <summary>
-        /// The shorter constructors chain down to the four-argument one. They default the views to
-        /// null and the usage to AnzeigenBearbeiten.
+        /// The shorter constructors chain down to the four-argument one, which passes no comparer
+        /// on. They default the views to null and the usage to AnzeigenBearbeiten.
         /// </summary>
         public GuiControllerStammdatenTextvorlagen(IKontext pKontext)
             : this(pKontext, null, null)
@@ -43,18 +46,34 @@
         }
 
         /// <summary>
-        /// Every constructor ends here, passing false as the last base argument.
+        /// Leaves the entries in the order in which they are delivered.
         /// </summary>
         public GuiControllerStammdatenTextvorlagen(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung)
-            : base(pKontext, pFilterView, pListeView, pListeViewVerwendung, false)
+            : this(pKontext, pFilterView, pListeView, pListeViewVerwendung, null)
         {
         }
 
+        /// <summary>
+        /// Every constructor ends here, passing false as the last base argument. The comparer
+        /// decides the order of the list, null keeps the order in which the entries are delivered.
+        /// </summary>
+        public GuiControllerStammdatenTextvorlagen(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung, IComparer<TMasterTextTemplate> pReihenfolge)
+            : base(pKontext, pFilterView, pListeView, pListeViewVerwendung, false)
+        {
+            Reihenfolge = pReihenfolge;
+        }
+
+        /// <summary>
+        /// Vergleicher für die Reihenfolge der Einträge oder null für die gelieferte Reihenfolge.
+        /// Eine Änderung wirkt erst, wenn die Einträge das nächste Mal geholt werden.
+        /// </summary>
+        public IComparer<TMasterTextTemplate> Reihenfolge { get; set; }
+
         protected override List<TMasterTextTemplate> LiefereEinträge(Filterkriterien pFilterkriterien)
         {
-            // Unlike the sibling lists, the result of Liefere is returned without a Sortiere step,
-            // so the order is exactly what Liefere delivers.
-            return BcTextvorlage.Liefere(mKontext, pFilterkriterien);
+            // Unlike the sibling lists, there is no fixed Sortiere step. The order is what Liefere
+            // delivers, unless the caller has set a comparer.
+            return OrdneEinträge(BcTextvorlage.Liefere(mKontext, pFilterkriterien));
         }
 
         protected override IBcKomponente ErzeugeGeschäftskomponente()
@@ -96,5 +115,19 @@
             }
             base.ViewHatAktionAngefordert(pQuelle, pArgumente);
         }
+
+        /// <summary>
+        /// Bringt die gelieferten Einträge in die vom Aufrufer vorgegebene Reihenfolge.
+        /// </summary>
+        private List<TMasterTextTemplate> OrdneEinträge(List<TMasterTextTemplate> pEinträge)
+        {
+            if (Reihenfolge == null)
+            {
+                return pEinträge;
+            }
+            // OrderBy is stable, unlike List.Sort, so entries that compare as equal keep their
+            // delivered order. The delivered list itself is not rearranged.
+            return pEinträge.OrderBy(lEintrag => lEintrag, Reihenfolge).ToList();
+        }
     }
 }
